When a level is completed or unlocked, the planet beam plays its hide or show transition with fixed delays of several seconds before the beam sequence reports that it is done. Nothing can shorten this. If the player wants to skip the sequence, the beam cannot be jumped to its final state. The delayed calls that are already queued would still play the animation and report completion later.

The beam should offer a way to finish a pending transition immediately. It should land in the correct final state and report completion exactly once. Any leftover delayed steps must not replay the animation or notify the planet a second time.

Today `Show` restores the saved flag without animation. It may then flip the flag and queue the opposite transition through `CoroutineRunner.DelayedInvokation`. For a completed level the hide is queued after one length of the loop animation. For an unlocked level the show is queued after `ANIMATION_WAIT_TIME`. When that first delay fires, `ShowBeam(true)` or `HideBeam(true)` plays the clip and queues a second delayed call, `OnAnimationDone`, after the clip length plus the same wait. So every animated transition is two fire-and-forget delayed calls in a row. Nothing records that a transition is in flight, and nothing can stop either call once it is queued.

That is why skipping is impossible. Suppose the planet wants to cut the sequence short. It could call `Stop`, but that only stops the current animation. The first delayed call would still start the clip afterwards, and the second would still invoke `m_OnAnimationDone`. A skip built on top of the current code would either leave the beam animating after the skip or report completion twice.

Take an unlocked level whose appearance clip is 2 seconds long. Under the present lines the beam is hidden at time 0. The appearance starts at 1.5 s with the laser sound, and `m_OnAnimationDone` fires at 1.5 + 2 + 1.5 = 5 s. Under the new lines, a skip at 1 s puts the beam straight into its show loop and fires the callback at 1 s. When the 1.5 s call arrives it sees that it has been cancelled and does nothing. There is no appearance clip, no sound, and no second callback at 5 s.

The file already has an unused `m_Coroutine` field, which suggests running the transition as the beam's own coroutine and cancelling it with `StopCoroutine`. I am not taking that route. `HideBeam(false)` deactivates `m_Animation.gameObject`, and that object may well be the beam's own GameObject. A MonoBehaviour cannot start a coroutine while its object is inactive. That is probably why the delays go through `CoroutineRunner` in the first place, and the hidden-then-unlocked path is exactly the one that would break. So I keep `CoroutineRunner.DelayedInvokation` and make the queued calls cancellable instead.

The mechanism is a generation counter, `m_TransitionId`. Every delayed call captures the counter's value when it is queued, and it only acts if the counter still holds that value when it fires. Skipping increments the counter, which invalidates everything queued so far. It does not matter which phase the transition is in: still waiting to start the clip, or waiting to report it done. The calls become lambdas that close over the captured id and the transition kind. They are passed to `DelayedInvokation` in the same position where method groups go today.

I also need to know what the pending transition is, so a skip can land in the right final state. A small protected enum, `eBeamTransition` with `None`, `Show` and `Hide`, is stored in `m_PendingTransition`. `Show` no longer calls `DelayedInvokation` directly. It calls a new `ScheduleTransition` with the kind and the same delay it uses today, so the timings stay as they are. The done notification moves into `ScheduleAnimationDone`. `ShowBeam(true)` and `HideBeam(true)` call it with exactly the expression they pass today, so the callback timing is unchanged. That helper clears `m_PendingTransition` before calling `OnAnimationDone`.

The new public `SkipTransition` does nothing when no transition is pending. There is nothing to finish, and firing the callback there would be a spurious notification. Otherwise it reads the pending kind, clears it, and bumps the counter. It then applies the instant path: `ShowBeam(false)` for a show, which plays the loop, or `HideBeam(false)` for a hide, which deactivates the object. Finally it calls `OnAnimationDone` once. The instant paths never queue a callback themselves, so the only notification comes from the skip. I also expose `IsTransitionPending`, so the planet can decide whether a skip input means anything.

The saved flag is unaffected by skipping. `Show` still writes the flipped value before anything is queued, and the skip only jumps to the state that was already saved. A skip can therefore never leave the visual state and the persisted state disagreeing. Skipping a show transition during its initial wait also skips the laser sound, because `AnimateShowBeam` never runs. I think that is right for a skip.

Several cases need thought. A skip in the middle of the disappearance clip deactivates the object at once. The call queued for clip length plus wait then sees a stale id and stays silent. A second skip right after the first is a no-op, because the pending kind is already `None`. If `Show` runs again after a skip and queues a fresh transition, that transition captures the incremented counter. It behaves normally, while the stale calls from before still carry the old id and do nothing.

I deliberately do not cancel anything in `Show` itself, and I leave `Stop` as it is. Today a second `Show` or a `Stop` does not suppress the earlier callback, and the planet probably relies on that callback to end the sequence. If either one cancelled, a planet waiting for the callback could hang. Only an explicit skip changes the outcome of a queued transition.

`OnDestroy` keeps clearing `m_OnAnimationDone`. Any late call for a destroyed beam behaves as it does today. The lambdas only read the integer counter before deciding, so the new guard adds nothing new that touches destroyed objects.

If two transitions ever overlap, `m_PendingTransition` only remembers the latest kind. The first one's done callback would clear it early. In practice `Show` queues at most one transition per call, and the planet probably calls it once per visit. So I accept this limitation rather than build a queue.

Existing callers are unaffected. The main menu still adds the component with `AddComponent<PlanetBeam>()`, and the planet still keeps its `List<PlanetBeam>`. `Show`, `Stop` and `m_OnAnimationDone` keep their names and meaning. A caller that never skips sees the same delays, animations, sound and single callback as now. I update the header comment so it mentions the skip and its single notification.

A test should pin several things down. With no skip, the callback fires exactly once after the delay plus clip length plus wait, for both the show and the hide paths. A skip during the initial wait lands in the final state immediately, fires the callback once, and neither plays the clip nor fires again later. A skip during the clip behaves the same way. Skipping with nothing pending fires nothing. Two skips in a row fire once. The saved flag after a skip equals what `Show` wrote.

@@ -4,6 +4,8 @@
  * shown, or just unlocked while it is hidden, Show flips the saved flag and schedules the opposite
  * transition through CoroutineRunner delays. Animated transitions call m_OnAnimationDone after the
  * animation length plus a fixed wait, and Planet uses that call to end the beam sequence.
+ * A pending transition can be skipped: the beam jumps to its final state, m_OnAnimationDone
+ * fires once right away, and the delayed calls still queued for that transition do nothing.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
     protected AnimationDataController.PlayerAnimationData m_DisappearanceAnimationData;
     protected bool m_ShownStatus;
 
+    // Transition tracking
+    protected enum eBeamTransition
+    {
+        None,
+        Show,
+        Hide
+    }
+    protected eBeamTransition m_PendingTransition = eBeamTransition.None;
+    // Captured by every delayed call; a skip increments it so older calls become no-ops.
+    private int m_TransitionId;
+
     // Coroutines
     private IEnumerator m_Coroutine;
 
@@ -58,7 +71,7 @@
                 // The hidden state is saved before the hide animation plays. The hide starts after
                 // one length of the loop animation.
                 SaveManager.Instance.Save(PLANET_BEAM_SAVE_KEY + m_Level.ToString(), false);
-                CoroutineRunner.DelayedInvokation(AnimateHideBeam, m_Animation.GetAnimationLength(m_ShowLoopAnimationData));
+                ScheduleTransition(eBeamTransition.Hide, m_Animation.GetAnimationLength(m_ShowLoopAnimationData));
             }
         }
         else
@@ -68,7 +81,7 @@
             {
                 // Saved as shown immediately; the appearance animation starts 1.5 seconds later.
                 SaveManager.Instance.Save(PLANET_BEAM_SAVE_KEY + m_Level.ToString(), true);
-                CoroutineRunner.DelayedInvokation(AnimateShowBeam, ANIMATION_WAIT_TIME);
+                ScheduleTransition(eBeamTransition.Show, ANIMATION_WAIT_TIME);
             }
         }
     }
@@ -76,6 +89,43 @@
     public void Stop()
     {
         m_Animation.StopAnimation();
+    }
+
+    /// <summary>
+    /// True from the moment Show schedules an animated transition until its callback fires or it
+    /// gets skipped.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get { return m_PendingTransition != eBeamTransition.None; }
+    }
+
+    /// <summary>
+    /// Puts the beam straight into the final state of the pending transition and fires
+    /// m_OnAnimationDone once. Does nothing when no transition is pending.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (m_PendingTransition == eBeamTransition.None)
+        {
+            return;
+        }
+
+        eBeamTransition transition = m_PendingTransition;
+        m_PendingTransition = eBeamTransition.None;
+        // Invalidates every delayed call scheduled so far, whether it is waiting to start the
+        // animation or waiting to report it done.
+        m_TransitionId++;
+
+        if (transition == eBeamTransition.Show)
+        {
+            ShowBeam(false);
+        }
+        else
+        {
+            HideBeam(false);
+        }
+        OnAnimationDone();
     }
 
     protected void LoadShownStatus()
@@ -111,7 +161,7 @@
             m_Animation.PlayAnimation(m_AppearanceAnimationData, null, true);
             // The callback fires after the clip length plus 1.5 s; for example, a 2 s appearance
             // calls back at 3.5 s.
-            CoroutineRunner.DelayedInvokation(OnAnimationDone, m_Animation.GetAnimationLength(m_AppearanceAnimationData) + ANIMATION_WAIT_TIME);
+            ScheduleAnimationDone(m_Animation.GetAnimationLength(m_AppearanceAnimationData) + ANIMATION_WAIT_TIME);
         }
         else
         {
@@ -130,7 +180,7 @@
         if (animate)
         {
             m_Animation.PlayAnimation(m_DisappearanceAnimationData, null, true);
-            CoroutineRunner.DelayedInvokation(OnAnimationDone, m_Animation.GetAnimationLength(m_DisappearanceAnimationData) + ANIMATION_WAIT_TIME);
+            ScheduleAnimationDone(m_Animation.GetAnimationLength(m_DisappearanceAnimationData) + ANIMATION_WAIT_TIME);
         }
         else
         {
@@ -143,4 +193,41 @@
     {
         m_OnAnimationDone.SafeInvoke();
     }
+
+    protected void ScheduleTransition(eBeamTransition transition, float delay)
+    {
+        m_PendingTransition = transition;
+        int transitionId = m_TransitionId;
+        CoroutineRunner.DelayedInvokation(() =>
+        {
+            if (transitionId != m_TransitionId)
+            {
+                // Skipped while waiting: the final state is already in place.
+                return;
+            }
+            if (transition == eBeamTransition.Show)
+            {
+                AnimateShowBeam();
+            }
+            else
+            {
+                AnimateHideBeam();
+            }
+        }, delay);
+    }
+
+    protected void ScheduleAnimationDone(float delay)
+    {
+        int transitionId = m_TransitionId;
+        CoroutineRunner.DelayedInvokation(() =>
+        {
+            if (transitionId != m_TransitionId)
+            {
+                // Skipped mid-animation: SkipTransition already reported completion.
+                return;
+            }
+            m_PendingTransition = eBeamTransition.None;
+            OnAnimationDone();
+        }, delay);
+    }
 }
